The XML provider can create a database file, but it cannot drop or rename one. `DropDatabase` and `RenameDatabase` do nothing and return false, and they leave `error` null. A caller cannot tell that the operation is simply not supported from a real failure, and the XML backend lags behind the others in database management.

Dropping should delete the named XML file from the data source folder. Renaming should move it to the new name in the same folder. Names are resolved the same way as when creating, so "Site" and "Site.xml" mean the same file.

On failure, such as a missing name, a missing file or an existing target, both methods return false and report the reason through `error`.

An XML database in this provider is just one file. `CreateDatabase` builds its path by combining the folder with the database name and appending ".xml" when the name lacks that extension (case-insensitive). It then saves a document with a single root element.

`DropDatabase` logs entry and exit and returns false. `RenameDatabase` returns false straight away. Neither sets `error`, so a caller that checks the out parameter sees success-shaped silence and a false result. The file-based nature of this backend makes both operations straightforward: a drop is a file delete, and a rename is a file move within the folder. Nothing stops them from being implemented.

The key point is that all three operations must agree on which file a database name refers to. Today that rule lives inline in `CreateDatabase`. I will move it into one private static helper that takes a folder and a name and returns the full path. `CreateDatabase` will call it with its resolved `onFolder`, and the new drop and rename code will call it with `dataSource`.

Keeping three copies of the combine-and-append logic would invite drift. For example, one copy might compare the extension case-sensitively and another not, and then "Site.XML" would be created but not found when dropping. The helper keeps the existing semantics exactly: an empty folder means the name is used as given, and the ".xml" check stays `OrdinalIgnoreCase`. The fallback from `onFolder` to `dataSource` stays in `CreateDatabase`, because only that method has an `onFolder` parameter.

Take dataSource "C:\Data" and databaseName "Site". Today `DropDatabase` returns false with `error` null and the file "C:\Data\Site.xml" remains. With the new code, the path resolves to "C:\Data\Site.xml", the file is deleted, and the method returns true with `error` null.

With the same source, `RenameDatabase(oldName "Site", newName "Archive.xml")` resolves "C:\Data\Site.xml" and "C:\Data\Archive.xml" and moves the file. It returns true. Today the same call returns false and changes nothing.

The edge cases matter because deleting is destructive. If `databaseName` is empty, `Path.Combine` returns the folder itself and the appended extension would produce "C:\Data.xml", a file outside the data folder. The drop therefore refuses an empty name with an `ArgumentException` before resolving anything. Rename applies the same check to both names.

A missing source file gives a `FileNotFoundException`. It reuses the existing "MsgInvalidDataFile" translation so the message matches what `CheckConnection` reports for the same situation. For rename, an existing target is refused rather than overwritten; `File.Move` would throw anyway, but an explicit message under a new translation key is clearer. If both names resolve to the same path, such as "Site" and "Site.xml", there is nothing to do and the rename reports success. Without that check, the existing-target test would reject a rename onto itself. The comparison ignores case, in line with the extension check.

Errors follow the pattern `CreateDatabase` already uses: they are caught, stored in `error`, and the method returns false. Logging entry and exit now wraps the work in a finally block, and rename gains the same logging that drop and create have. I do not call `Data.GenerateError` here. `DataErrors` offers a code for create, but I cannot rely on a matching code for drop or rename, and the caller already receives the exception through `error`.

`userName` and `password` stay unused, as in `CreateDatabase`; an XML file has no credentials. The signatures do not change, so existing callers still compile. The only difference they see is that these calls now act on the file and can return true.

A test should create a database with `CreateDatabase` in a temporary folder and then drop it by the name without extension, asserting that the file is gone and that the result is true. Dropping again should return false with a `FileNotFoundException` in `error`.

For rename, the tests should pin down three outcomes: the move to a new name, the refusal when the target already exists (the original must stay untouched), and success for "Site" to "Site.xml". A final case should check that an empty name deletes nothing.

@@ -214,9 +214,7 @@
             // relative to the working directory.
             if (string.IsNullOrEmpty(onFolder))
                 onFolder = dataSource;
-            string fullDatabaseName = (string.IsNullOrEmpty(onFolder) ? databaseName : Path.Combine(onFolder, databaseName));
-            if (!fullDatabaseName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                fullDatabaseName = fullDatabaseName + ".xml";
+            string fullDatabaseName = DatabaseFilePath(onFolder, databaseName);
 
             XmlDocument doc = new XmlDocument();
             try
@@ -264,8 +262,27 @@
             string FULLCLASS_NAME = Data.AssemblyInfo[0] + ".XML." + nameof(ConnectionProvider);
             Logging.FunctionEntry(FULLCLASS_NAME, "DropDatabase");
             error = null;
-            // No file is removed; the method always reports failure.
-            Logging.FunctionExit(FULLCLASS_NAME, "DropDatabase");
+            try
+            {
+                // Without a name the data source folder itself would be resolved to a file, so
+                // nothing is deleted.
+                if (string.IsNullOrEmpty(databaseName))
+                    throw new ArgumentException(Translation.Msg(CLASS_NAME, "MsgInvalidDataFile", "Invalid data file or data file not accessible!"), nameof(databaseName));
+                string fullDatabaseName = DatabaseFilePath(dataSource, databaseName);
+                if (!File.Exists(fullDatabaseName))
+                    throw new FileNotFoundException(Translation.Msg(CLASS_NAME, "MsgInvalidDataFile", "Invalid data file or data file not accessible!"), fullDatabaseName);
+                File.Delete(fullDatabaseName);
+                return true;
+            }
+            catch (Exception x)
+            {
+                // The failure is reported through the out parameter and the false return.
+                error = x;
+            }
+            finally
+            {
+                Logging.FunctionExit(FULLCLASS_NAME, "DropDatabase");
+            }
             return false;
         }
 
@@ -280,7 +297,36 @@
         /// <returns> True when succeeding. </returns>
         public static bool RenameDatabase(string dataSource, string oldName, string newName, string userName, string password, out Exception error)
         {
+            string FULLCLASS_NAME = Data.AssemblyInfo[0] + ".XML." + nameof(ConnectionProvider);
+            Logging.FunctionEntry(FULLCLASS_NAME, "RenameDatabase");
             error = null;
+            try
+            {
+                if (string.IsNullOrEmpty(oldName))
+                    throw new ArgumentException(Translation.Msg(CLASS_NAME, "MsgInvalidDataFile", "Invalid data file or data file not accessible!"), nameof(oldName));
+                if (string.IsNullOrEmpty(newName))
+                    throw new ArgumentException(Translation.Msg(CLASS_NAME, "MsgInvalidDataFile", "Invalid data file or data file not accessible!"), nameof(newName));
+                string oldDatabaseName = DatabaseFilePath(dataSource, oldName);
+                string newDatabaseName = DatabaseFilePath(dataSource, newName);
+                if (!File.Exists(oldDatabaseName))
+                    throw new FileNotFoundException(Translation.Msg(CLASS_NAME, "MsgInvalidDataFile", "Invalid data file or data file not accessible!"), oldDatabaseName);
+                // Both names may resolve to the same file, e.g. with and without the extension.
+                if (string.Equals(oldDatabaseName, newDatabaseName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // An existing database is never overwritten.
+                if (File.Exists(newDatabaseName))
+                    throw new IOException(Translation.Msg(CLASS_NAME, "MsgDatabaseExists", "A database with this name already exists!"));
+                File.Move(oldDatabaseName, newDatabaseName);
+                return true;
+            }
+            catch (Exception x)
+            {
+                error = x;
+            }
+            finally
+            {
+                Logging.FunctionExit(FULLCLASS_NAME, "RenameDatabase");
+            }
             return false;
         }
 
@@ -464,5 +510,21 @@
             return parameter;
         }
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary> Builds the path of the XML file holding a database. </summary>
+        /// <param name="folder"> The folder of the file; null or empty to use the name as given. </param>
+        /// <param name="databaseName"> The name of the database, with or without the ".xml" extension. </param>
+        /// <returns> The path of the database file. </returns>
+        private static string DatabaseFilePath(string folder, string databaseName)
+        {
+            string fullDatabaseName = (string.IsNullOrEmpty(folder) ? databaseName : Path.Combine(folder, databaseName));
+            if (!fullDatabaseName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                fullDatabaseName = fullDatabaseName + ".xml";
+            return fullDatabaseName;
+        }
+        #endregion
     }
 } // TORLATIX.Data.XML
